Tidy up the footprint geometry in the town building placement. Today the same "rectangle around a point on x/z" arithmetic is written out several times in different forms, and the search for a spot recalculates values for every candidate that depend only on the side of the town. Whether a building stands turned by a quarter is decided in more than one way, and the wall limit is tested apart from the other conditions for a free spot. Each of these rules should exist once. All buildings must land exactly where they do now, with the same collision boxes.

The placement code reasons about one thing, an axis-aligned rectangle on world x and z, but it spells that rectangle out differently each time. The NPC branch subtracts 0.5 and passes a size of 1. The search computes halfX and halfZ, subtracts them and doubles them again. BodyRect does the same with a radius vector. All three mean a rectangle of a given size around a given point, and I want that stated once.

The second repetition is the quarter turn. The search derives beside by comparing side with Forward and Back, then derives isNorthSouth by comparing side with Left and Right. Build receives only the yaw and works the same fact out a third time, by testing whether the yaw lies within 0.1 radians of plus or minus 90 degrees. Three derivations of one yes-or-no answer can drift apart, and the tolerance suggests angles in between that the search never produces for the four axis directions.

The name isNorthSouth does not help either. It is true for Left and Right, which lie on the x axis, and the comment above it has to explain that the turned building lays its depth along world X. I call the flag sideways, since what matters to every user of it is that width and depth trade places. The alias along, which only holds depth, goes as well, because near and far read more clearly when they use depth directly.

The yaw and both extents depend on the side alone, yet they are computed inside the loops over reach and across. The cost is trivial, so speed is not my reason. The reason is that a reader of the innermost loop should see only what varies there, namely the position and its footprint. Moving the per-side values next to sideways makes that separation plain and leaves the loop body with one question to ask and one building to place.

That question is currently split in two. The loop computes reachesOver from four absolute values and then asks IsFree about everything else. Both answers lead to the same continue, so the wall limit belongs with the other acceptance conditions in IsFree. I keep it as the first test there, so that it still runs before the comparison with taken rectangles and before the path samples, which matches the present short-circuit order.

The four absolute values can also become four plain comparisons: the low corner must not lie below minus WallInner and the high corner must not lie above WallInner. This is equivalent because the footprint's size is never negative. A low corner beyond the positive limit forces the high corner beyond it too, and the mirrored case holds on the negative side. The limit still refers to the world origin and not to the town center, so that comment has to travel with the check.

I considered building a wall rectangle and asking the library whether it encloses the footprint. The outermost reach puts a footprint exactly on the limit when the center is at the origin, so the result would hinge on whether that library call counts a touching far edge as enclosed. I would have to check that for the engine version in use. Explicit comparisons with strict signs keep the touching case accepted without that dependency, and they are short enough.

Take a building 18 wide and 12 deep on the Left side, center at the origin, across 0, at the far reach of 35. Today halfX is 6 and halfZ is 9, so the footprint starts at x -41, z -9 and measures 12 by 18. The largest absolute coordinate is 41, which is not greater than 41, so the wall test passes. With the new lines sizeX is 12 and sizeZ is 18, the rectangle is the same, and -41 is not below -41. If the center moves to x -1, the low edge is at -42 and both forms reject the spot.

For an existing body, the comment in BodyRect gives a good case: a 10 x 4 x 20 box turned 90 degrees spans 20 on x and 10 on z. With the body at x 30, z -10, the present radius is 10 and 5, giving a rectangle from 20 and -15 with size 20 by 10. Computing the full spans first and centering them on the body yields the same numbers. Halving and doubling a float is exact at these magnitudes, so I expect no rounding difference that could tip an intersection test.

In Build I pass sideways along with the yaw and choose the box size from it. For Left and Right the yaw is plus or minus 90 degrees, and for Forward and Back it is 0 or half a turn, so the flag selects the same branch as the tolerance does now. A tempting shortcut is to leave the body unrotated and use the world box as measured. It would fill the same space, but the body's own rotation would change, and other code may read it, so I keep the rotation and the swap.

Inflate only forwards to Grow, so it adds a second name for a library call without adding a rule. I let the callers use Grow directly, which keeps the margins visible at each call. An NPC at x 3, z 7 still becomes a 1 by 1 square starting at 2.5 and 6.5, and after growing by 5 an 11 by 11 block starting at -2.5 and 1.5. The stored footprint of a new building still grows by 2 on every side.

A test should go through Place, since the helpers are private, and compare the resulting bodies' positions, rotations and box sizes before and after for a fixed layout. Worth pinning down are a building on Left or Right with unequal width and depth, a footprint that touches the wall limit exactly, one just past it, and a rotated existing body that blocks the first choice. Place keeps its signature, so callers have nothing to adapt.

@@ -63,12 +63,12 @@
             // shape.
             if (child is StaticBody3D body && body.GetChildCount() > 0)
             {
-                taken.Add(Inflate(BodyRect(body), OtherClearance));
+                taken.Add(BodyRect(body).Grow(OtherClearance));
             }
             else if (child is Npc npc)
             {
                 // An NPC counts as a 1x1 square grown by 5 on every side, an 11x11 block.
-                taken.Add(Inflate(new Rect2(npc.GlobalPosition.X - 0.5f, npc.GlobalPosition.Z - 0.5f, 1f, 1f), NpcClearance));
+                taken.Add(CenteredRect(npc.GlobalPosition, 1f, 1f).Grow(NpcClearance));
             }
         }
 
@@ -102,15 +102,19 @@
 
         foreach (var side in spec.Sides)
         {
-            var beside = side == Vector3.Forward || side == Vector3.Back ? Vector3.Right : Vector3.Forward;
             // True for Left and Right, where the turned building lays its depth along world X.
-            var isNorthSouth = side == Vector3.Left || side == Vector3.Right;
-            var along = depth;
+            var sideways = side == Vector3.Left || side == Vector3.Right;
+            var beside = sideways ? Vector3.Forward : Vector3.Right;
+            // Turns the model so its +Z side faces the center; for Forward this gives yaw 0.
+            var yaw = Mathf.Atan2(-side.X, -side.Z);
+            // Extents on the world axes, the same for every spot on this side.
+            var sizeX = sideways ? depth : width;
+            var sizeZ = sideways ? width : depth;
             // The band between plaza edge and wall shrinks by half the depth on each end; depth 12
             // gives near 32.5 and far 35, and a depth above 14.5 makes near exceed far, so the
             // side is skipped.
-            var near = PlazaEdge + along / 2f;
-            var far = WallInner - along / 2f;
+            var near = PlazaEdge + depth / 2f;
+            var far = WallInner - depth / 2f;
             if (near > far)
             {
                 continue;
@@ -121,23 +125,14 @@
                 foreach (var across in Along)
                 {
                     var position = center + side * reach + beside * across;
-                    // Turns the model so its +Z side faces the center; for Forward this gives yaw
-                    // 0.
-                    var yaw = Mathf.Atan2(-side.X, -side.Z);
-                    var halfX = (isNorthSouth ? depth : width) / 2f;
-                    var halfZ = (isNorthSouth ? width : depth) / 2f;
-                    var footprint = new Rect2(position.X - halfX, position.Z - halfZ, halfX * 2f, halfZ * 2f);
-                    // Corners are checked against WallInner by absolute coordinate, which measures
-                    // from the world origin, not from center.
-                    var reachesOver = Mathf.Max(Mathf.Abs(footprint.Position.X), Mathf.Abs(footprint.Position.Y)) > WallInner
-                        || Mathf.Max(Mathf.Abs(footprint.End.X), Mathf.Abs(footprint.End.Y)) > WallInner;
-                    if (reachesOver || !IsFree(footprint, taken))
+                    var footprint = CenteredRect(position, sizeX, sizeZ);
+                    if (!IsFree(footprint, taken))
                     {
                         continue;
                     }
-                    Build(root, terrain, probe, position, yaw, drawRatio);
+                    Build(root, terrain, probe, position, yaw, sideways, drawRatio);
                     // Stored grown by 2, so the next building keeps that gap.
-                    taken.Add(Inflate(footprint, OtherClearance));
+                    taken.Add(footprint.Grow(OtherClearance));
                     GD.Print($"[TOWN] {spec.Scene} bei {position.X:0.0} / {position.Z:0.0}, Drehung {Mathf.RadToDeg(yaw):0}, Größe {width:0.0} x {depth:0.0}");
                     return;
                 }
@@ -146,9 +141,20 @@
         GD.PushWarning("Kein freier Platz für " + spec.Scene + " in der Stadt");
     }
 
-    /// <summary>Liegt das Rechteck frei von Gebäuden (mit Luft) und vom Weg? 7x7 Proben, damit auch die Ecke zählt.</summary>
+    /// <summary>
+    /// Liegt das Rechteck innerhalb der Mauer und frei von Gebäuden (mit Luft) und vom Weg?
+    /// 7x7 Proben, damit auch die Ecke zählt.
+    /// </summary>
     static bool IsFree(Rect2 rect, List<Rect2> taken)
     {
+        // The wall limit is measured from the world origin, not from the town center; touching it
+        // is allowed.
+        if (rect.Position.X < -WallInner || rect.Position.Y < -WallInner
+            || rect.End.X > WallInner || rect.End.Y > WallInner)
+        {
+            return false;
+        }
+
         foreach (var other in taken)
         {
             if (rect.Intersects(other))
@@ -175,7 +181,8 @@
     }
 
     /// <summary>Wie <see cref="TownLandmarks.PlaceModelWide"/>, aber mit der kleineren Kastenwand.</summary>
-    static void Build(Node3D root, Terrain3D terrain, PackedScene scene, Vector3 position, float yaw, float scale)
+    /// <remarks><paramref name="sideways"/> heißt: um 90 Grad gedreht, Breite und Tiefe liegen vertauscht auf den Weltachsen.</remarks>
+    static void Build(Node3D root, Terrain3D terrain, PackedScene scene, Vector3 position, float yaw, bool sideways, float scale)
     {
         var building = scene.Instantiate<Node3D>();
         root.AddChild(building);
@@ -188,13 +195,7 @@
         box = TownLandmarks.GlobalBounds(building);
 
         // Die Box ist in Weltachsen gemessen, der Körper aber gedreht: bei 90 Grad die Achsen tauschen.
-        var size = new Vector3(box.Size.X, box.Size.Y, box.Size.Z);
-        // Only a yaw within 0.1 radians of plus or minus 90 degrees swaps X and Z; yaw 0 or pi
-        // keeps them.
-        if (Mathf.Abs(Mathf.Abs(yaw) - Mathf.Pi / 2f) < 0.1f)
-        {
-            size = new Vector3(box.Size.Z, box.Size.Y, box.Size.X);
-        }
+        var size = sideways ? new Vector3(box.Size.Z, box.Size.Y, box.Size.X) : box.Size;
 
         var body = new StaticBody3D { Name = "BuildingBody", CollisionLayer = 1, CollisionMask = 0 };
         body.Rotation = new Vector3(0f, yaw, 0f);
@@ -214,16 +215,15 @@
         // sizes; a 10 x 4 x 20 box turned 90 degrees about Y spans 20 on X and 10 on Z.
         var basis = body.Basis;
         // Ausdehnung des gedrehten Kastens auf den Weltachsen.
-        var radius = new Vector2(
-            Mathf.Abs(basis.X.X) * size.X + Mathf.Abs(basis.Y.X) * size.Y + Mathf.Abs(basis.Z.X) * size.Z,
-            Mathf.Abs(basis.X.Z) * size.X + Mathf.Abs(basis.Y.Z) * size.Y + Mathf.Abs(basis.Z.Z) * size.Z) / 2f;
-        return new Rect2(body.Position.X - radius.X, body.Position.Z - radius.Y, radius.X * 2f, radius.Y * 2f);
-    }
-
-    /// <summary>Rechteck nach allen Seiten um <paramref name="margin"/> verbreitern.</summary>
-    static Rect2 Inflate(Rect2 rect, float margin)
-    {
-        // The margin is added on every side, so width and height each grow by twice the margin.
-        return rect.Grow(margin);
+        var sizeX = Mathf.Abs(basis.X.X) * size.X + Mathf.Abs(basis.Y.X) * size.Y + Mathf.Abs(basis.Z.X) * size.Z;
+        var sizeZ = Mathf.Abs(basis.X.Z) * size.X + Mathf.Abs(basis.Y.Z) * size.Y + Mathf.Abs(basis.Z.Z) * size.Z;
+        return CenteredRect(body.Position, sizeX, sizeZ);
+    }
+
+    /// <summary>x/z-Rechteck mit den vollen Kantenlängen <paramref name="sizeX"/> und <paramref name="sizeZ"/> um <paramref name="middle"/>.</summary>
+    static Rect2 CenteredRect(Vector3 middle, float sizeX, float sizeZ)
+    {
+        // World Z goes into the rectangle's Y; the height of the point is ignored.
+        return new Rect2(middle.X - sizeX / 2f, middle.Z - sizeZ / 2f, sizeX, sizeZ);
     }
 }
